The setup that maps application modes to view models is one long list mixing offline design, device matching, tuning, grouping, an explorer filter and measurement. The three measurement-show modes are meant to offer the same three panels, yet that set is written out in full for each, so a later change can easily reach one mode and miss another. Please reorganise the setup so each area of work can be read and changed on its own, and the measurement panel set is stated only once. Every association must still be registered, with the same arguments and in the same order as today.

Initialize is the whole of the job here: it takes the two injected collections and fills them with associations. Today it does so as a flat run of 22 calls, 21 on _modeToScreen and one on _modeToFilter. The only structure is blank lines and comments, and the single heading, "associate modes with screens", is not accurate for the whole body because the Settings call goes to the filter collection.

The part that worries me most is the end of the method. Response, Amplitude and Overlay each get _groupingToolBox, _eqTuningPanelViewModel and _msrmtControlPanelVM, in that order, spelled out as nine separate calls. A comment says the three sets are identical, but nothing in the code makes them so. If someone adds a fourth panel for measurement work, they have to add it three times, and forgetting Overlay would compile cleanly and simply leave that mode one panel short.

The second problem is finding things. Keys from PMOnlineControl appear in two places, separated by the PMModeFunctions calls, because the list follows areas of work rather than key types. That is a reasonable arrangement, but the reader has to infer it. Giving each area its own named method makes the arrangement explicit, and Initialize then reads as a short table of contents.

I settle on six areas, matching the order that already exists: offline design, device matching, tuning, grouping, the explorer filter and measurement. Initialize calls one private method for each. The existing comments already describe these blocks fairly well, so most of them can become the summaries of the new methods with light rewording. That keeps the knowledge next to the code it explains.

An obvious alternative is to group by key type, so that all PMOnlineControl registrations sit together. I reject that because it would move the Grouping, IDFlash, GroupNames and Ungroup registrations ahead of TuneFilters and GroupTaper. The collections are probably keyed by mode and indifferent to that, but I have not checked how they store or replay associations. Keeping the sequence exactly as it is costs nothing and removes the question.

Another alternative is a single data table of mode and view model pairs that one loop walks. It looks neat, but the keys come from five different types and the view models are held through different interfaces, so the table would need a common element type. That in turn would commit this class to the exact parameter types of AddAssociation, or to casts. Direct calls let the compiler keep resolving each one as it does now, so I leave them as direct calls.

For measurement, the modes do share one type, so an implicitly typed array of PMMeasurementShow.Response, PMMeasurementShow.Amplitude and PMMeasurementShow.Overlay works without my naming anything new. I loop over the array and make the three AddAssociation calls inside the body. The view models stay as three separate statements, because their fields have different interface types and an implicitly typed array of them might not have a best common type.

The nesting of that loop matters. With modes on the outside, the first pass has mode equal to PMMeasurementShow.Response and registers the grouping toolbox, then the EQ tuning panel, then the measurement control panel. The present lines produce exactly those three calls for Response before touching Amplitude. If I looped over panels on the outside, the toolbox would be registered for all three modes first, which is a different sequence even though the resulting pairs are the same.

Taking Overlay as the second example: today its calls are the last three of the method, numbers 20, 21 and 22 overall. Under the new code it is the third pass of the loop, and the loop is in the last method that Initialize calls, so the same three calls still come last with the same arguments. What differs is only the cost of extending it: one more statement in the loop body reaches Overlay together with the other two, and one more array entry gives a new mode the full set.

I do not fold the four PMOnlineControl grouping keys into a loop as well. Each of them takes a single view model, _groupingToolBox, so there is no set that can drift apart, and four plain lines are easier to scan than an array and a loop. The same goes for the PMMainWorkflow.GroupingStep call, which has a key of another type and could not share an implicitly typed array with them anyway. It belongs in the grouping method because it shows the same toolbox.

MatchingDevices deserves care too, because it is registered twice and the order is deliberate enough to have its own comment: online devices toolbox first, match devices toolbox second. Both calls stay together in the device matching method in that order. The filter call keeps its third argument of true and still runs after GroupingStep and before the first measurement call. It gets its own method even though it is alone, since it is the only registration that goes to the other collection.

Some comments need to change along with the code. The header says that Initialize itself registers the pairs, which should now say that it runs private methods that do so. The grouping comment mentions "the workflow step below" and counts eight keys; the count is still right, five in the grouping method and three from the measurement loop, but it should point to where the other three are added. The summary of Initialize also has a misspelt first word, which I correct because I am rewriting that summary to state that the call order is significant.

For callers nothing moves. Initialize stays public, takes no arguments and returns nothing, and the new methods are private. The shell binds IModeTransitionManager to PMModeTransitionManager in singleton scope, and that binding needs nothing from the new structure. Calling Initialize twice would add everything twice, exactly as it does now; I leave that alone, since it is a separate question from how the setup is organised.

A test should pin down the sequence rather than just the set of pairs. With recording stand-ins for the two collections sharing one log, Initialize should yield 22 entries: PMOfflineDesign.None with the array templates view model first, the Settings filter entry thirteenth, and the Overlay entry with the measurement control panel last. A further check that Response, Amplitude and Overlay receive equal lists of view models states the rule the loop now enforces. Comparing that log with one taken from the present code would be the most direct proof that the reorganisation is neutral.

@@ -1,8 +1,9 @@
 /*
  * Builds the shell's mapping from application modes to the view models shown for them. The
  * constructor receives the view models and two association collections through its parameters and
- * stores them in fields. Initialize then registers pairs of mode value and view model in the
- * screen collection, and one mode-to-filter pair in the filter collection. One view model can be
+ * stores them in fields. Initialize then runs one private method per area of work. Together these
+ * methods register pairs of mode value and view model in the screen collection, and one
+ * mode-to-filter pair in the filter collection. One view model can be
  * registered under several modes, and one mode can receive several view models. Initialize reads
  * fields that the constructor sets, so it only works on a fully constructed instance.
  */
@@ -85,55 +86,93 @@
 
         #endregion
         /// <summary>
-        /// seups all the mode views
+        /// Sets up all the mode views, one area of work at a time. The order of these calls is the
+        /// order in which the associations reach the collections.
         /// </summary>
         public void Initialize()
         {
-            //associate modes with screens
+            AssociateOfflineDesignScreens();
+            AssociateDeviceMatchingScreens();
+            AssociateTuningScreens();
+            AssociateGroupingScreens();
+            AssociateExplorerFilters();
+            AssociateMeasurementScreens();
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers one view model for each of the offline design modes.
+        /// </summary>
+        private void AssociateOfflineDesignScreens()
+        {
             _modeToScreen.AddAssociation(PMOfflineDesign.None, _addArrayTemplates);
             // Like None above, ChangingArrayType and UpdatingDesign each map to a single view
             // model: the product list held in _addSpeakers and the amplifiers view model.
             _modeToScreen.AddAssociation(PMOfflineDesign.ChangingArrayType, _addSpeakers);
             _modeToScreen.AddAssociation(PMOfflineDesign.UpdatingDesign, _addAmplifiers);
+        }
 
-            // MatchingDevices is registered twice, first with the online devices toolbox and then
-            // with the match devices toolbox, in that order.
+        /// <summary>
+        /// MatchingDevices is registered twice, first with the online devices toolbox and then
+        /// with the match devices toolbox, in that order.
+        /// </summary>
+        private void AssociateDeviceMatchingScreens()
+        {
             _modeToScreen.AddAssociation(PMOnlineControl.MatchingDevices, _onlineDevicesToolboxViewModel);
             _modeToScreen.AddAssociation(PMOnlineControl.MatchingDevices, _matchDevicesToolbox);
+        }
 
-            // These two registrations use PMModeFunctions keys rather than the PMOnlineControl or
-            // PMOfflineDesign keys used elsewhere.
+        /// <summary>
+        /// The tuning screens use PMModeFunctions keys rather than PMOnlineControl or
+        /// PMOfflineDesign keys.
+        /// </summary>
+        private void AssociateTuningScreens()
+        {
             _modeToScreen.AddAssociation(PMModeFunctions.TuneFilters, _eqTuningPanelViewModel);
             _modeToScreen.AddAssociation(PMModeFunctions.GroupTaper, _groupArrayTaperingViewModel);
+        }
 
-            // The grouping toolbox is the same instance for Grouping, IDFlash, GroupNames and
-            // Ungroup, the workflow step below and the three measurement-show modes, so it is
-            // registered under eight keys.
+        /// <summary>
+        /// The grouping toolbox is the same instance under eight keys: the five registered here and
+        /// the three measurement-show modes that AssociateMeasurementScreens registers.
+        /// </summary>
+        private void AssociateGroupingScreens()
+        {
             _modeToScreen.AddAssociation(PMOnlineControl.Grouping, _groupingToolBox);
             _modeToScreen.AddAssociation(PMOnlineControl.IDFlash, _groupingToolBox);
             _modeToScreen.AddAssociation(PMOnlineControl.GroupNames, _groupingToolBox);
             _modeToScreen.AddAssociation(PMOnlineControl.Ungroup, _groupingToolBox);
 
             _modeToScreen.AddAssociation(PMMainWorkflow.GroupingStep, _groupingToolBox);
-            // Unlike the other registrations, this call goes to the filter collection. It pairs
-            // the Settings mode function with the OnlineExplorer filter and passes true as a third
-            // argument.
+        }
+
+        /// <summary>
+        /// Unlike the other registrations, this one goes to the filter collection. It pairs the
+        /// Settings mode function with the OnlineExplorer filter and passes true as a third argument.
+        /// </summary>
+        private void AssociateExplorerFilters()
+        {
             _modeToFilter.AddAssociation(PMModeFunctions.Settings, ExplorerFilter.OnlineExplorer, true);
+        }
 
+        /// <summary>
+        /// Every measurement-show mode receives the same three view models in the same order:
+        /// grouping toolbox, EQ tuning panel and measurement control panel. All three are
+        /// registered for one mode before the next mode starts.
+        /// </summary>
+        private void AssociateMeasurementScreens()
+        {
+            var measurementModes = new[] { PMMeasurementShow.Response, PMMeasurementShow.Amplitude, PMMeasurementShow.Overlay };
 
-            // Response, Amplitude and Overlay each receive the same three view models in the same
-            // order: grouping toolbox, EQ tuning panel and measurement control panel. That makes
-            // nine calls for the three modes.
-            _modeToScreen.AddAssociation(PMMeasurementShow.Response, _groupingToolBox);
-            _modeToScreen.AddAssociation(PMMeasurementShow.Response, _eqTuningPanelViewModel);
-            _modeToScreen.AddAssociation(PMMeasurementShow.Response, _msrmtControlPanelVM);
-            _modeToScreen.AddAssociation(PMMeasurementShow.Amplitude, _groupingToolBox);
-            _modeToScreen.AddAssociation(PMMeasurementShow.Amplitude, _eqTuningPanelViewModel);
-            _modeToScreen.AddAssociation(PMMeasurementShow.Amplitude, _msrmtControlPanelVM);
-            _modeToScreen.AddAssociation(PMMeasurementShow.Overlay, _groupingToolBox);
-            _modeToScreen.AddAssociation(PMMeasurementShow.Overlay, _eqTuningPanelViewModel);
-            _modeToScreen.AddAssociation(PMMeasurementShow.Overlay, _msrmtControlPanelVM);
+            foreach (var mode in measurementModes)
+            {
+                _modeToScreen.AddAssociation(mode, _groupingToolBox);
+                _modeToScreen.AddAssociation(mode, _eqTuningPanelViewModel);
+                _modeToScreen.AddAssociation(mode, _msrmtControlPanelVM);
+            }
+        }
 
-        }
+        #endregion
     }
 }
